The publication detail page lets the reader open one of five tabs and pick one of the copies, but the view model never says which ones are chosen. Each template and copy only carries its own `IsSelected` flag, so the page cannot bind a header, a placeholder or an action to "the open tab" or "the chosen copy" without scanning the lists itself. The view model should expose the currently open template and the currently chosen copy, plus whether each exists. These should stay correct when a tab is toggled closed, when the homepage fallback opens the details tab, and when a list is replaced.

Today the view model keeps selection state only inside the items. `AlterarTemplatePublicacao` clears every template through `ForEach` and then marks the tapped one, or just unmarks it when it was already open. `SelecionarExemplar` does the same for copies without the toggle. The result is always at most one `IsSelected == true` per list. Nothing outside the items records which one that is, and nothing raises a change notification the page could listen to.

A page that wants to show the title of the open tab, hide an empty area when no tab is open, or enable an action only once a copy is chosen has two options. It can walk `TemplatesPublicacao` or `Exemplares` in a converter, or it can subscribe to every item's property changes. Both push view-model logic into the view. The clean place to answer "what is selected" is here, next to the two methods that change the selection.

The plan adds a `TemplateSelecionado` property and an `ExemplarSelecionado` property, each backed by a field. Their setters raise `PropertyChanged` for themselves and for companion booleans, `PossuiTemplateSelecionado` and `PossuiExemplarSelecionado`. The booleans are what XAML visibility bindings want most often, and they spare the page a null converter.

The setters are private. The selection should only move through the commands or through the list properties, so the "at most one" rule the methods enforce cannot drift away from the published value. `IPublicacaoBibliotecaViewModel` can stay as it is; the dependency registration only maps the interface to this class and does not need to change.

I could have the page bind to a `SelectedItem` of some list control instead. The templates, though, are a tab strip driven by `SelecionarTemplateCommand`, and the toggle-to-close behaviour cannot be expressed that way. Keeping the commands and adding read-only state preserves today's behaviour exactly and only adds information.

Inside `AlterarTemplatePublicacao`, the branch that replaces the template ends by setting `TemplateSelecionado` to the tapped template. The toggle branch unmarks the template and then recomputes `TemplateSelecionado` as the first template in `TemplatesPublicacao` that still has `IsSelected` set. Normally that gives null. Recomputing instead of blindly assigning null keeps the property honest if some item's flag was changed outside the command. `SelecionarExemplar` simply assigns the copy it has just marked.

The homepage command needs no change of its own. When no URL matches, it already calls `AlterarTemplatePublicacao(TemplatesPublicacao[1])`, so the details template also becomes `TemplateSelecionado`. That includes the toggle quirk: if details is already open, the fallback closes it and the property returns to null, just as the flag does today.

Replacing a list is the case that is easy to forget. `Exemplares` is assigned from outside, probably once per publication. If `ExemplarSelecionado` kept pointing at a copy from the previous collection, the page would show a stale choice. So both list setters recompute their selection from the new collection with `FirstOrDefault(a => a.IsSelected)`, using a null-conditional because the collection may be set to null. That needs `System.Linq`, which the file does not import yet.

The constructor assigns `TemplatesPublicacao` through the setter while every template has `IsSelected = false`. The recomputation therefore yields null, and the page starts with `PossuiTemplateSelecionado` false, matching what it shows today.

Take a concrete sequence. With the current code, tapping the template at index 2 ("ReferenciaDataTemplate") sets its flag to true and the others to false, and nothing else changes. With the new code, the same tap also makes `TemplateSelecionado` that template and `PossuiTemplateSelecionado` true, with change notifications for both. Tapping it again clears its flag, as before, and now also brings `TemplateSelecionado` back to null and the boolean back to false. Running the homepage command with the text "sem site" finds no match, because the pattern needs a scheme with a colon, "www" followed by a character, or an "@". Today that marks the details template. Afterwards it also publishes the details template as `TemplateSelecionado`.

Some things stay out of scope. `SelecionarExemplar` still dereferences the cast result without a null check, and the homepage fallback still relies on index 1. Changing either is a separate matter, and neither affects what the new properties report. The doc comments on the two selection methods gain a sentence about the published state, because they describe exactly what those methods do.

A test should pin down several things. A fresh instance has `TemplateSelecionado` null. Executing `SelecionarTemplateCommand` with one template publishes it, and executing it again returns null. Executing it with a second template moves the selection and leaves only that template flagged. Assigning an `Exemplares` collection with one item pre-flagged publishes that item, and assigning null clears `ExemplarSelecionado` without throwing. Each change should also raise the notification for the matching boolean.

@@ -12,6 +12,7 @@
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -108,8 +109,28 @@
             {
                 _templatesPublicacao = value;
                 RaisePropertyChanged(nameof(TemplatesPublicacao));
-            }
-        }
+                TemplateSelecionado = _templatesPublicacao?.FirstOrDefault(a => a.IsSelected);
+            }
+        }
+
+        private TemplatePublicacaoBiblioteca _templateSelecionado;
+
+        /// <summary>
+        /// The template currently open, or null when every template is closed. It follows the
+        /// template command and is recomputed whenever TemplatesPublicacao is assigned.
+        /// </summary>
+        public TemplatePublicacaoBiblioteca TemplateSelecionado
+        {
+            get => _templateSelecionado;
+            private set
+            {
+                _templateSelecionado = value;
+                RaisePropertyChanged(nameof(TemplateSelecionado));
+                RaisePropertyChanged(nameof(PossuiTemplateSelecionado));
+            }
+        }
+
+        public bool PossuiTemplateSelecionado => TemplateSelecionado != null;
 
         private ObservableCollection<ExemplarPublicacaoBiblioteca> _exemplares;
         public ObservableCollection<ExemplarPublicacaoBiblioteca> Exemplares
@@ -119,8 +140,28 @@
             {
                 _exemplares = value;
                 RaisePropertyChanged(nameof(Exemplares));
-            }
-        }
+                ExemplarSelecionado = _exemplares?.FirstOrDefault(a => a.IsSelected);
+            }
+        }
+
+        private ExemplarPublicacaoBiblioteca _exemplarSelecionado;
+
+        /// <summary>
+        /// The copy currently chosen, or null when none is. It follows the copy command and is
+        /// recomputed whenever Exemplares is assigned, so it never points into an old list.
+        /// </summary>
+        public ExemplarPublicacaoBiblioteca ExemplarSelecionado
+        {
+            get => _exemplarSelecionado;
+            private set
+            {
+                _exemplarSelecionado = value;
+                RaisePropertyChanged(nameof(ExemplarSelecionado));
+                RaisePropertyChanged(nameof(PossuiExemplarSelecionado));
+            }
+        }
+
+        public bool PossuiExemplarSelecionado => ExemplarSelecionado != null;
 
         private ObservableCollection<DetalhesPublicacaoBiblioteca> _detalhes;
         public ObservableCollection<DetalhesPublicacaoBiblioteca> Detalhes
@@ -204,7 +245,7 @@
 
         /// <summary>
         /// Requires Exemplares to be set and the parameter to be an ExemplarPublicacaoBiblioteca;
-        /// it clears every copy and then marks the given one.
+        /// it clears every copy, then marks the given one and publishes it as ExemplarSelecionado.
         /// </summary>
         private void SelecionarExemplar(object obj)
         {
@@ -213,11 +254,13 @@
             Exemplares.ForEach(a => a.IsSelected = false);
 
             exemplarSelecionado.IsSelected = true;
+
+            ExemplarSelecionado = exemplarSelecionado;
         }
 
         /// <summary>
         /// Acts as a toggle: tapping the open template closes it and leaves none selected; any
-        /// other template replaces the current one.
+        /// other template replaces the current one. TemplateSelecionado is kept in step either way.
         /// </summary>
         private void AlterarTemplatePublicacao(object obj)
         {
@@ -226,12 +269,15 @@
             if (templatePublicacao.IsSelected)
             {
                 templatePublicacao.IsSelected = false;
+                TemplateSelecionado = TemplatesPublicacao.FirstOrDefault(a => a.IsSelected);
                 return;
             }
 
             TemplatesPublicacao.ForEach(a => a.IsSelected = false);
 
             templatePublicacao.IsSelected = true;
+
+            TemplateSelecionado = templatePublicacao;
         }
     }
 }
